The intro sequence in the level start script does not finish cleanly. The intro camera moves toward the character in fixed steps. When it gets close it steps past the character and then back again, so it shakes on X and Z until the timer runs out. After the timer ends, the handover keeps repeating every frame. Character movement is switched back on, the countdown object is destroyed again and camera following is switched on again. Anything that later wants to stop the character is overridden one frame later.

The intro should glide onto the character and come to rest there. Control should be handed to gameplay exactly once.

Update currently runs the whole intro machinery every frame for the life of the level. KameraHareketZamani counts down while it is above 0.2. Once it drops under 0.25 it is snapped to 0. From then on the block guarded by `KameraHareketZamani < .25f` is true on every frame, so each frame does three things again. It fetches the Hareket_Kodu component from the Karakter object and sets its Izin to true. It calls Destroy on Zamanobjesi. The block guarded by `KameraHareketZamani ==0` also fetches Kamere_Takip from the camera and sets its Izin to true.

Repeating the Destroy is harmless. Repeating the Izin writes is not. Gameplay code probably has reasons to take movement away from the character again, such as dying, finishing the level or a pause. With the present lines any such `Izin = false` survives for at most one frame before this script forces it back to true. The same goes for the follow camera. The intro only ever means to grant these permissions once, at the moment it ends, so the handover should be a one-time event.

The second weakness is in the camera approach. For X and Z the code compares the camera position to the character position and adds or subtracts 5 * Time.deltaTime in the right direction. It never checks whether that step is larger than the remaining distance. Suppose the camera sits at x = 10.03, the character is at x = 10, and a frame lasts 0.02 seconds, so the step is 0.1. The camera goes to 9.93, which is now smaller than 10, so the next frame brings it back to 10.03, then 9.93 again. It flips 0.1 units from side to side every frame for as long as the intro keeps moving, and the same happens on Z. That is a visible shake right before the player gets control.

I want to solve both problems with one reshaping of the intro part of Update, not with two patches.

The handover moves into its own method, GirisiBitir. It does what the two present blocks do, in the same order. It sets KameraHareketZamani to 0, enables Hareket_Kodu.Izin, destroys Zamanobjesi and enables Kamere_Takip.Izin. Then it records that the intro is over in a private bool, GirisBitti. Because Destroy is deferred to the end of the frame, setting the flag after it is safe even if Zamanobjesi turns out to be the object carrying this script. Camera following still starts in the same frame the timer ends, exactly as now. That makes the old exact comparison against 0 unnecessary, so it goes, together with its comment.

At the top of the intro section, right before the timer decrement, Update returns early when GirisBitti is set. The order matters. The level-progress bookkeeping, the Y key that clears PlayerPrefs and the Zaman countdown with its text all come before that point, so they behave as today.

The Zaman countdown has to keep running. Another script reads Zaman and checks whether it is under 0.6, and Zaman is an independent timer that may well outlast KameraHareketZamani. Only the camera timer, the camera movement and the handover sit behind the flag.

In the frame where the timer falls under 0.25, GirisiBitir is called and Update returns straight away. Today that frame also skips the movement, because the movement condition requires a value above 0.2 and the timer has just been snapped to 0. So nothing is lost by returning.

On every other frame that reaches the movement check, the value is at least 0.25. The old `> .2f` half of the movement condition is therefore always true there. The condition shrinks to `KameraHareketZamani < KactanKucukse`, and the comment above it is corrected to match.

The camera step moves into a second method, KamerayiYaklastir, which works on a local copy of the camera position and writes it back once. X and Z use Mathf.MoveTowards toward the character's X and Z with a maximum step of 5 * Time.deltaTime. That is the same speed as today, and each axis still moves on its own.

MoveTowards never passes the target: when the remaining gap is smaller than the step, it lands on the target. In the example above, the camera at 10.03 with a step of 0.1 goes to exactly 10 and stays there on later frames.

I considered Vector3.MoveTowards on the whole position, but that would change the motion. It moves along the diagonal with a combined speed of 5 and would couple Y into it. The per-axis form keeps the path the player sees today and only removes the overshoot.

Y keeps its own rule. If the height is above 15 it drops by 2 * Time.deltaTime, and any height under 15.5 then snaps to 15. Working on the local copy gives the same result as the present sequence of writes, because the three axes never read each other. That is also why the new code can do X and Z before Y while the present code does X, then Y, then Z.

The comment about the snap still holds and stays. The two-sided X and Z checks go away because MoveTowards already handles both directions and equality.

Some edge cases follow from this. If KameraHareketZamani starts at 0.25 or below, the first frame hands over control and returns, just as today. If KactanKucukse is at or below 0.25, the camera never moves during the intro, also as today. If the camera starts exactly on the character's X or Z, MoveTowards returns the same value, which matches the present code doing nothing on equality. The Hareket_Kodu and Kamere_Takip lookups now happen once, in the handover frame. If either object lacks its component, the error still appears on every frame, because GirisiBitir stops before it sets GirisBitti.

There are three things a test should pin down. First, with a fixed frame time, a camera starting a fraction of a step away from the character ends exactly on the character's X and Z and stays there. Second, after the timer ends, setting Hareket_Kodu.Izin or Kamere_Takip.Izin to false from outside is not undone on the next frame. Third, both Izin values become true in the same frame that KameraHareketZamani reaches 0, and Zamanobjesi is destroyed once. It is also worth checking that Zaman keeps counting and updating GeriSayim after the handover if it has not finished yet.

@@ -17,6 +17,8 @@
     public AudioSource Oyunmuz;
     public string Bolumismi;
     public int BolumismiINT;
+    // Set once the intro has handed control over, so the handover runs a single time.
+    private bool GirisBitti;
     // Use this for initialization
     void Start () {
 
@@ -67,63 +69,64 @@
             Zaman = 0f;
         }
 
+        // After the handover the intro is over: the camera follows on its own and the
+        // character's movement permission is left to the other scripts.
+        if (GirisBitti)
+        {
+            return;
+        }
+
         if (KameraHareketZamani>.2f)
         {
             KameraHareketZamani -= Time.deltaTime;
         }
 
 
-        // When the camera timer ends, movement is enabled and the countdown object is destroyed.
+        // When the camera timer ends, control is handed over once and the rest of the frame is
+        // skipped.
         if (KameraHareketZamani < .25f)
         {
-            KameraHareketZamani = 0f;
-            Karakter_HareketKoduScript.GetComponent<Hareket_Kodu>().Izin = true;
-            Destroy(Zamanobjesi);
+            GirisiBitir();
+            return;
         }
-        // The intro camera moves only while the timer is between 0.2 and KactanKucukse. It steps 5
-        // units per second toward the character on X and Z.
-        if(KameraHareketZamani >.2f && KameraHareketZamani <KactanKucukse)
+        // The intro camera moves only while the timer is under KactanKucukse. It steps up to 5
+        // units per second toward the character on X and Z and stops on the character instead of
+        // stepping past it.
+        if (KameraHareketZamani < KactanKucukse)
         {
-            if(BolumGirisKamera.transform.position.x>Karakter.position.x)
-            {
-                BolumGirisKamera.transform.position -= new Vector3(5, 0, 0) * Time.deltaTime;
-            }
-            if (BolumGirisKamera.transform.position.x < Karakter.position.x)
-            {
-                BolumGirisKamera.transform.position += new Vector3(5, 0, 0) * Time.deltaTime;
-            }
+            KamerayiYaklastir();
+        }
+    }
 
-            if (BolumGirisKamera.transform.position.y > 15 )
-            {
-                BolumGirisKamera.transform.position -= new Vector3(0, 2, 0) * Time.deltaTime;
+    // Moves the intro camera one frame closer to the character.
+    void KamerayiYaklastir()
+    {
+        Vector3 kamera = BolumGirisKamera.transform.position;
+        kamera.x = Mathf.MoveTowards(kamera.x, Karakter.position.x, 5 * Time.deltaTime);
+        kamera.z = Mathf.MoveTowards(kamera.z, Karakter.position.z, 5 * Time.deltaTime);
 
-            }
-            // Any height under 15.5 snaps to 15, so the descent of 2 units per second settles at
-            // 15.
-            if(BolumGirisKamera.transform.position.y < 15.5)
-            {
-                Vector3 v = BolumGirisKamera.transform.position;
-                v.y = 15f;
-                BolumGirisKamera.transform.position = v;
-            }
-
-            if (BolumGirisKamera.transform.position.z > Karakter.position.z)
-            {
-                BolumGirisKamera.transform.position -= new Vector3(0, 0, 5) * Time.deltaTime;
-            }
-            if (BolumGirisKamera.transform.position.z < Karakter.position.z)
-            {
-                BolumGirisKamera.transform.position += new Vector3(0, 0, 5) * Time.deltaTime;
-            }
+        if (kamera.y > 15)
+        {
+            kamera.y -= 2 * Time.deltaTime;
+        }
+        // Any height under 15.5 snaps to 15, so the descent of 2 units per second settles at
+        // 15.
+        if (kamera.y < 15.5)
+        {
+            kamera.y = 15f;
         }
 
-    
-        // The exact comparison holds because of the snap to 0 above, so following starts in the
-        // frame the timer ends.
-        if(KameraHareketZamani ==0)
-        {
-            BolumGirisKamera.GetComponent<Kamere_Takip>().Izin = true;
-        }
-         
+        BolumGirisKamera.transform.position = kamera;
+    }
+
+    // Ends the intro a single time: movement is enabled, the countdown object is destroyed and
+    // the camera starts following the character in the same frame the timer ends.
+    void GirisiBitir()
+    {
+        KameraHareketZamani = 0f;
+        Karakter_HareketKoduScript.GetComponent<Hareket_Kodu>().Izin = true;
+        Destroy(Zamanobjesi);
+        BolumGirisKamera.GetComponent<Kamere_Takip>().Izin = true;
+        GirisBitti = true;
     }
 }
